Counting the cost-center rows of a plant should be a pure lookup, but today the pass acts on whatever mode the runtime restores. In update or delete mode every counted row is also updated or deleted. In create mode no stored row is read at all: blank rows are inserted and the pass never ends.

Make the count leave the table untouched in every mode, cover exactly the stored rows matching the plant, and finish when they run out. Plants without rows should simply end the pass. The existing way of starting the count must keep working unchanged.

This class answers one question for its parent: how many rows belong to a plant, and which account code comes from the first of them. The header comment says as much, and nothing in that job needs a write to the table. Yet the loop in Run is shaped like a general record-processing task, with an insert, an update and a delete step behind each row. That mismatch between purpose and shape is what I want to remove.

The mode is not something this class really controls. Run constructs its ExecutionControl with 'M' and four true flags, and InitDatabase then begins with RestoreCurrentMode before the table is set up. Judging by its name, that call can put the control into a mode other than the one it was built with. I have not checked which modes can really arrive here, but the code has branches for all three, so I treat all three as reachable.

Delete mode is the plainest hazard. Take a plant with three matching rows. RowLoadData returns true for RowNumber 0, 1 and 2, RowInitialize runs three times, and after each of those runs tableRalviNixz.Delete is called because IsDeleteMode is true. At RowNumber 3 HasRow is false and the loop stops. The parent gets a count of three for rows the pass has just asked the table to delete. Under the rewritten loop the same three rows are loaded and counted, and Delete is never called.

Create mode fails differently. DataInitialize skips the source entirely, sets SY_zakladu_Z and Konto_anal_ to 0 and nazwa to an empty string, and returns true whatever RowNumber is. RowLoadData passes that true straight on, so the for loop has no way to end by itself. RowNumber 0, 1, 2 and every later value yields another blank row, another RowInitialize and another Insert. For the three-row plant the result has nothing to do with three.

Once the mode no longer matters, the same plant in create mode reads its rows at RowNumber 0, 1 and 2 and stops at 3, just as it does in any other mode. A plant with no rows stops at RowNumber 0, so RowInitialize does not run and the counter keeps the zero that Run gives it at the start. If GetSource returns no source, DataInitialize already answers false outside create mode, and that answer now holds everywhere.

Update mode is the mild case. RowLoadData calls ResetDirty before it returns, so Update probably finds nothing changed and writes little or nothing. I still do not want a count to rely on that. Whether Update is silent on a clean row is a property of the table class, and a lookup should not need the question answered. Removing the call makes the guarantee visible in the loop itself.

One alternative is to construct the ExecutionControl with another mode letter. I reject it because RestoreCurrentMode runs afterwards and may override the choice, and because nothing here tells me what the other letters mean. Another is to drop RestoreCurrentMode. That call may affect more than the three mode flags, so taking it out risks side effects unrelated to the count. I leave it where it is and put a comment beside it saying that the row pass ignores the mode.

A third option is to keep the create branch and bound it, for instance by asking HasRow before blanking the fields. That would cure the endless loop, but blank values would still stand in for stored ones and the account code handed back would be 0. The count is only meaningful if every row comes from the source, so the branch has to go. DataInitialize then has one path: reset the identity, check the source, check the row, read it.

With that single path, RowLoadData is also worth straightening, because it decides when the pass ends. It declares FoundRow as false and never assigns it again, so the inner test under CurrentDataRow != -1 can never succeed and its early return is unreachable. The two remaining exits do the same work, ResetDirty followed by re-enabling the keys, and differ only in the value returned, which is InitRow in both cases. One exit that returns InitRow says the same thing directly.

I keep the order of effects there. Keys are disabled first, DataInitialize runs, CurrentDataRow is set to RowNumber whether or not a row was found, then ResetDirty, then keys come back on. The runtime may look at CurrentDataRow while events are handled, so I do not want it to move or be skipped on the final failed load. ResetDirty stays as well, even without an Update in the loop, because the table object is then left as clean after a pass as it is now.

The public surface needs no change. The parent obtains the task through Provide, calls Run on it, and forwards Terminate, CloseForm and ProcessKeys. None of those signatures moves, and RowLoadData stays public and virtual with the same parameter and return type. ApplicationEvents is still called once per counted row, so the application keeps processing events during a long pass. What a caller can notice is limited to the effects of the mode: no table writes, and a create-mode run that ends.

The comments have to follow. The one in DataInitialize says that create mode reads no source row and returns true for any RowNumber, which would become false. The one in RowLoadData speaks of re-enabling keys before each return, and there will be a single return. The file header should state that the pass is read-only, since that is now a promise and not an accident of the mode, and Run deserves a summary saying the same for whoever starts the task.

For tests, the useful axis is the mode crossed with the number of rows. With three matching rows, create, update and delete mode should each report three, and the table should hold the same rows with the same values afterwards. With no matching rows, each mode should report zero and return. The create-mode case wants a time limit, since the failure it guards against is a loop that does not stop. Forcing a mode probably means arranging what RestoreCurrentMode restores.

A smaller check belongs on RowLoadData itself: for an existing row it returns true, for the position just past the last row it returns false, and in both cases DisableKeys is false afterwards and CurrentDataRow equals the number passed in. That pins the behaviour I am simplifying. The remaining risk is that someone relies on this task to write rows in some mode. Given that it exists to count them, I consider that very unlikely, but it is the one assumption worth confirming in review.

@@ -3,9 +3,10 @@
  * from the first matching row, back to the parent Wybor_Stanowiska_kosztow_1 program. Run puts an
  * ExecutionControl on FormStack and zeroes the parent counter. It then opens a TableRalviNixz
  * source filtered by the plant code in parent.v_SyZak and pulls rows one at a time through
- * RowLoadData and DataInitialize until none is left, calling RowInitialize for each row. The
- * parent's plant code has to be set before Run, because InitDatabase binds it as the query
- * parameter.
+ * RowLoadData and DataInitialize until none is left, calling RowInitialize for each row. The pass
+ * only reads the table: whatever mode the ExecutionControl is in, no row is inserted, updated or
+ * deleted, and RowInitialize runs once for each stored row that matches. The parent's plant code
+ * has to be set before Run, because InitDatabase binds it as the query parameter.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -81,6 +82,8 @@
 
 		private void InitDatabase()
 		{
+			// The mode restored here does not influence the row pass: rows are read from the source
+			// in every mode and never written back.
 			executionControl.RestoreCurrentMode();
 			tableRalviNixz.SetFields("SyZak,SyStan,NaStan");
 			tableRalviNixz.CreateTable();
@@ -99,6 +102,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the stored rows of the parent's plant without changing them. The pass ends after
+		/// the last matching row in every mode, and a plant with no rows ends it at once, leaving
+		/// the parent counter at 0.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -110,18 +118,7 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
-				if (executionControl.IsCreateMode)
-				{
-					tableRalviNixz.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableRalviNixz.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableRalviNixz.Delete();
-				}
+				// Nothing is written to the table here; counting must leave the rows as they are.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -148,59 +145,34 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads and are re-enabled before each return.
+			// Keys stay disabled while a row loads and are re-enabled before the return, whether or
+			// not a row was found.
 			executionControl.DisableKeys = true;
-			bool InitRow;
-			bool FoundRow = false;
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (FoundRow)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			InitRow = DataInitialize(RowNumber);
+			bool InitRow = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (InitRow)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return InitRow;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode the row comes from the source. In create mode no source row is
-			// read and the fields are blanked, so the method returns true for any RowNumber.
-			if (!executionControl.IsCreateMode)
+			// The row always comes from the source, in every mode. Without a source, or past its
+			// last row, the method returns false, and that is what ends the loop in Run.
+			tableRalviNixz.ResetIdentity();
+			if (DataSourcetableRalviNixz == null)
 			{
-				tableRalviNixz.ResetIdentity();
-				if (DataSourcetableRalviNixz == null)
-				{
-					return false;
-				}
-				if (!DataSourcetableRalviNixz.HasRow(RowNumber))
-				{
-					return false;
-				}
-				DataRowView row = DataSourcetableRalviNixz.ReadRow(RowNumber);
-				tableRalviNixz.ReadIdentity(row);
-				tableRalviNixz.ReadSyZak(row);
-				tableRalviNixz.ReadSyStan(row);
-				tableRalviNixz.ReadNaStan(row);
+				return false;
 			}
-			else
+			if (!DataSourcetableRalviNixz.HasRow(RowNumber))
 			{
-				tableRalviNixz.ResetIdentity();
-				tableRalviNixz.SyZak.SY_zakladu_Z = 0;
-				tableRalviNixz.SyStan.Konto_anal_ = 0;
-				tableRalviNixz.NaStan.nazwa = "";
+				return false;
 			}
+			DataRowView row = DataSourcetableRalviNixz.ReadRow(RowNumber);
+			tableRalviNixz.ReadIdentity(row);
+			tableRalviNixz.ReadSyZak(row);
+			tableRalviNixz.ReadSyStan(row);
+			tableRalviNixz.ReadNaStan(row);
 			return true;
 		}
 
